The error window is hard to work with. The only way to get a message out is Ctrl+Insert on a single selected line. Even pressing Ctrl by itself overwrites the clipboard, and the familiar Ctrl+C does nothing unless Ctrl alone already triggered a copy. There is no way to copy the whole log for a report, and no way to clear old messages without restarting.

The window should offer a right-click menu to copy the message under the cursor, copy every message, and clear the list. Ctrl+C and Ctrl+Insert should copy the selection, and Ctrl alone should not.

Today `lstErrors_KeyDown` is the only way to interact with the list. It copies when `e.Control` is set and the key code is either `Keys.Insert` or `Keys.ControlKey`. The comment next to it admits that pressing Ctrl alone copies. That side effect is worse than it sounds. Ctrl is pressed constantly, for example on the way to Ctrl+Tab or Ctrl+C. Every time, the selected error silently replaces whatever the user had on the clipboard.

Ctrl+C only appears to work because its first KeyDown is the ControlKey one. The C itself is ignored. So the behaviour users actually rely on is an accident. I want Ctrl+Insert and Ctrl+C to be the real copy keys and Ctrl alone to do nothing.

Take an example where "Disk full" is the selected item. Pressing Ctrl today sets the clipboard to "Disk full". With the new handler, pressing Ctrl leaves the clipboard alone, and Ctrl+C or Ctrl+Insert sets it to "Disk full". I also mark the key as handled, so nothing further reacts to it.

The larger gap is that the form has no notion of the log as a whole. Someone reporting a problem wants every line, not one at a time. After a long session the list only grows, because nothing removes items. I add a ContextMenuStrip on the list with three entries: Copy, Copy all and Clear. A context menu suits a passive window like this better than a toolbar or buttons. It costs no space, and it keeps `lstErrors` docked to fill the form as it is now.

The menu is built in `InitializeComponent` in the same designer style as the rest. The `components` field is already declared and already disposed in `Dispose`. Until now it was never assigned. I create it as a `Container` and pass it to the ContextMenuStrip constructor, so the menu is disposed with the form through the existing `Dispose` path.

I thought about assigning `ShortcutKeys = Keys.Control | Keys.C` on the Copy item instead of handling the key myself. A ContextMenuStrip attached to a control can process its shortcuts through that control. That would make Ctrl+C fire both the menu item and the KeyDown handler. It would also leave Ctrl+Insert needing separate code anyway. So the item only shows "Ctrl+C" through `ShortcutKeyDisplayString`, and the keyboard path stays in `lstErrors_KeyDown`.

A ListBox does not change its selection on a right click. Without extra code, the Copy entry would copy whatever happened to be selected, not the line under the cursor. A `MouseDown` handler selects the item at the click point with `IndexFromPoint` for the right button. It ignores `ListBox.NoMatches`, so clicking empty space below the last item keeps the current selection.

Selecting an item this way interacts with `Log`. `Log` keeps following new messages only while nothing is selected or the last item is selected. Right-clicking an older message therefore stops auto-scrolling, exactly as a left click on that message does today. I keep that behaviour deliberately.

Copy and the key handler share one routine that copies the selected item. Copy all walks `lstErrors.Items` by index with a StringBuilder and puts `Environment.NewLine` between messages but not after the last one. For items "a" and "b" the clipboard receives "a\r\nb". Both paths go through a small helper that skips empty text, because `Clipboard.SetText` throws on an empty string. Today a selected empty message makes Ctrl+Insert throw; afterwards it does nothing.

The `Opening` handler disables Copy when `SelectedItem` is null and disables Copy all and Clear when the list has no items. Because of that, the copy-all path never builds an empty string from an empty list.

Clear empties `lstErrors.Items`, which also resets the selection to -1. The next `Log` call therefore sees `SelectedIndex == -1`, computes `scroll` as true and keeps following new messages. No extra state is needed. Logging from other threads is untouched, because `Log` still marshals through `Invoke`. All menu actions run on the UI thread anyway, so Clear cannot race with an add.

Besides `InitializeComponent` and the handlers, a few other things have to change. The form needs `using System` for `EventArgs` and `Environment`, and `using System.Text` for the builder. The four new fields sit next to `lstErrors`. The header comment currently describes Ctrl+Insert as the only copy mechanism, so it needs to describe Ctrl+C and the menu as well. The Logger only constructs the form and calls `Log(string)`, and both keep their signatures.

Tests should pin down several things. Ctrl alone no longer touches the clipboard, while Ctrl+C and Ctrl+Insert copy the selected message. Copy all joins messages with newlines and no trailing newline. Clear empties the list, and the next logged message is still scrolled into view. Right-clicking a line selects it before the menu opens. The menu items are disabled on an empty list or with no selection.

@@ -1,10 +1,13 @@
 /*
  * Window that lists error messages. Log may be called from any thread; it marshals the call to the
  * UI thread. Close requests made by the user are canceled, so the window can only be closed for
- * another close reason. Ctrl+Insert copies the selected message to the clipboard.
+ * another close reason. Ctrl+Insert or Ctrl+C copies the selected message to the clipboard. A context
+ * menu on the list copies the message under the cursor, copies all messages or clears the list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MotProtect.Ui
@@ -13,6 +16,10 @@
     {
         private IContainer components;
         private ListBox lstErrors;
+        private ContextMenuStrip mnuErrors;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuCopyAll;
+        private ToolStripMenuItem mnuClear;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,8 +32,15 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             lstErrors = new ListBox();
+            mnuErrors = new ContextMenuStrip(components);
+            mnuCopy = new ToolStripMenuItem();
+            mnuCopyAll = new ToolStripMenuItem();
+            mnuClear = new ToolStripMenuItem();
+            mnuErrors.SuspendLayout();
             SuspendLayout();
+            lstErrors.ContextMenuStrip = mnuErrors;
             lstErrors.Dock = DockStyle.Fill;
             lstErrors.FormattingEnabled = true;
             lstErrors.Location = new Point(0, 0);
@@ -34,6 +48,20 @@
             lstErrors.Size = new Size(490, 368);
             lstErrors.TabIndex = 0;
             lstErrors.KeyDown += new KeyEventHandler(lstErrors_KeyDown);
+            lstErrors.MouseDown += new MouseEventHandler(lstErrors_MouseDown);
+            mnuErrors.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuCopyAll, mnuClear });
+            mnuErrors.Name = "mnuErrors";
+            mnuErrors.Opening += new CancelEventHandler(mnuErrors_Opening);
+            mnuCopy.Name = "mnuCopy";
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopy.Text = "&Copy";
+            mnuCopy.Click += new EventHandler(mnuCopy_Click);
+            mnuCopyAll.Name = "mnuCopyAll";
+            mnuCopyAll.Text = "Copy &all";
+            mnuCopyAll.Click += new EventHandler(mnuCopyAll_Click);
+            mnuClear.Name = "mnuClear";
+            mnuClear.Text = "C&lear";
+            mnuClear.Click += new EventHandler(mnuClear_Click);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(490, 374);
@@ -41,6 +69,7 @@
             Name = "ErrorForm";
             Text = "Errors";
             FormClosing += new FormClosingEventHandler(ErrorForm_FormClosing);
+            mnuErrors.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -84,14 +113,74 @@
 
         private void lstErrors_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
+            // Only Ctrl+Insert and Ctrl+C copy; Ctrl alone leaves the clipboard untouched.
+            if (e.Control && (e.KeyCode == Keys.Insert || e.KeyCode == Keys.C))
             {
-                // Pressing Ctrl alone also copies, because its KeyCode is ControlKey with the
-                // Control modifier set.
-                if ((e.KeyCode == Keys.Insert || e.KeyCode == Keys.ControlKey) && lstErrors.SelectedItem != null)
+                CopySelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click selects the item under the cursor, so the context menu acts on it.
+        /// </summary>
+        private void lstErrors_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = lstErrors.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
                 {
-                    System.Windows.Forms.Clipboard.SetText((string)lstErrors.SelectedItem);
+                    lstErrors.SelectedIndex = index;
                 }
+            }
+        }
+
+        private void mnuErrors_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = lstErrors.SelectedItem != null;
+            mnuCopyAll.Enabled = lstErrors.Items.Count > 0;
+            mnuClear.Enabled = lstErrors.Items.Count > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelected();
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lstErrors.Items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append((string)lstErrors.Items[i]);
+            }
+            CopyText(text.ToString());
+        }
+
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            lstErrors.Items.Clear();
+        }
+
+        private void CopySelected()
+        {
+            if (lstErrors.SelectedItem != null)
+            {
+                CopyText((string)lstErrors.SelectedItem);
+            }
+        }
+
+        private static void CopyText(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so empty text is not copied.
+            if (text.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
             }
         }
     }
